GetBDCGuestReviews and GetBDCPropertyScores each unpack the same three-part reply with their own copy of the same code, and only one copy explains the positions. Keep that knowledge in one place so the two reads cannot drift apart. Callers must notice no difference.

GetBDCGuestReviews and GetBDCPropertyScores have the same signature and the same body except for the operation name given to Invoke. Both send pVenueID alone, then take the bytes from index 1, the message from index 2 and the bool from index 0. The order of the out values is explained only in the guest reviews method. Someone working on property scores meets bare indices, and a correction to one body can easily miss the other.

I want one private helper that takes the operation name and the venue ID, calls Invoke and fills both out parameters. The positional comment moves there, beside the indexing it describes. Both public methods stay, with their names, parameters and SOAP attributes, because those describe the operations to the runtime and the contact code calls them with the active venue's ID. I pass the operation name explicitly, as the present code does, instead of deriving it from the calling method: a rename would then silently change what is requested. The helper takes an int and not an argument array, since the venue ID is all that either read sends.

Take GetBDCPropertyScores(42, ...) with a reply of true, a three-byte block and "ok". Today Invoke receives "GetBDCPropertyScores" and an array holding 42; pData gets the three bytes, pMessage gets "ok" and the method returns true. Through the helper, Invoke receives the same name and array, and the same values come out. With false, null and "no data", both forms give a null pData, the message "no data" and false, because casting null to byte[] succeeds. An exception from Invoke still reaches the caller, as nothing catches it.

The helper carries no SOAP attributes and is private, so it should not count as an operation of its own. The class is partial, so I still have to check that no other part declares the same helper name. The opening comment says each operation method calls Invoke, which needs to allow for the indirect call. A test against a stub service should pin the operation name sent by each method and the mapping of all three reply members, including a null data block.

@@ -1,6 +1,7 @@
 /*
  * Declares the SOAP client for the central reservation web service and the header that
- * authenticates each call. Each operation method calls Invoke with the operation name and an
+ * authenticates each call. Each operation method calls Invoke, directly or through the private
+ * helper that the two BDC reads share, with the operation name and an
  * argument array. Invoke sends the request as document/literal wrapped XML in the ServiceNamespace
  * namespace to Url and returns the reply's members as an object array, with the return value
  * first. Every method marked SoapHeader("AuthenticationHeaderValue") sends whatever that field
@@ -65,19 +66,21 @@
         [SoapDocumentMethod(ServiceNamespace + "GetBDCGuestReviews", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool GetBDCGuestReviews(int pVenueID, out byte[] pData, out string pMessage)
         {
-            object[] results = Invoke("GetBDCGuestReviews", new object[] { pVenueID });
-            // The out values follow the return value in declared order: data at index 1, message
-            // at index 2.
-            pData = (byte[])results[1];
-            pMessage = (string)results[2];
-            return (bool)results[0];
+            return InvokeBDCVenueRead("GetBDCGuestReviews", pVenueID, out pData, out pMessage);
         }
 
         [SoapHeader("AuthenticationHeaderValue")]
         [SoapDocumentMethod(ServiceNamespace + "GetBDCPropertyScores", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool GetBDCPropertyScores(int pVenueID, out byte[] pData, out string pMessage)
         {
-            object[] results = Invoke("GetBDCPropertyScores", new object[] { pVenueID });
+            return InvokeBDCVenueRead("GetBDCPropertyScores", pVenueID, out pData, out pMessage);
+        }
+
+        private bool InvokeBDCVenueRead(string pOperation, int pVenueID, out byte[] pData, out string pMessage)
+        {
+            object[] results = Invoke(pOperation, new object[] { pVenueID });
+            // The out values follow the return value in declared order: data at index 1, message
+            // at index 2.
             pData = (byte[])results[1];
             pMessage = (string)results[2];
             return (bool)results[0];
